The audit log can only be searched and viewed on the administration screen. Compliance reviewers and auditors need to take a copy of the same entries away from the application, and today there is no way to do that other than retyping what the grid shows. The log class should be able to write the entries matching the usual filters (user, action, date condition), or an already loaded log table, to a comma-separated file. The file must open correctly in spreadsheet tools, keep dates unambiguous across regional settings, and never be left half-written when something fails.

The class has three jobs today. It writes entries into the action log through LogAction and its three thin wrappers, it reads them back through SelectLogs, and it removes single entries through DeleteLog. SelectLogs checks the date operator against a fixed set of comparison operators or the "any" value, doubles single quotes in the action name and date value, picks one of eight fixed query texts depending on whether a user code, an action name and a date condition are given, and returns whatever DataTable the DatabaseHelper produces. The administration screen puts that table straight into a grid, and it deletes rows by passing the first cell of a grid row to DeleteLog, so the first column is the log ID.

What is missing is any way to take the result out of the application. For a KYC tool the audit trail is exactly what an outside reviewer wants, and a grid on screen is not evidence anyone can file. The retrieval logic, with its operator check and its eight query shapes, already lives in SelectLogs, so the export belongs in the same class and should reuse that method rather than repeat any of the query building.

I want two public entry points that share one name. The first takes the same four filter arguments as SelectLogs plus a file path, calls SelectLogs, and hands the table on. That keeps the operator validation in one place: a bad operator still throws the same ArgumentException it throws today, before any file is touched. The second takes a DataTable and a path. The screen already holds the table it bound to the grid, and exporting that exact table avoids a second round trip and guarantees the file matches what the reviewer saw. Both return the number of data rows written, which the screen can show in a confirmation.

I considered building the file with a plain string concatenation per row, the way the insert statement is built from parts. That falls apart as soon as an action name contains a comma, which is likely, because callers log texts like "Structure : " followed by a tree path or a grid cell value, and those are free text. So every field goes through an escaping helper: a field containing the separator, a double quote, a carriage return or a line feed, or starting or ending with a space, is wrapped in double quotes with inner quotes doubled. Anything else is written as is. An empty or null string becomes an empty field.

Formatting of values is the second trap. Convert.ToString on a DateTime uses the current culture, so the same log exported on two machines would give "05/03/2024" on one and "3/5/2024" on the other, and a spreadsheet would guess differently again. I format DateTime values with a fixed "yyyy-MM-dd HH:mm:ss" pattern and the invariant culture, and any other IFormattable value, such as the numeric log ID or user code, also with the invariant culture so no thousands separator or local decimal sign creeps in. DBNull and null become empty fields. The pattern and the separator sit in two private constants next to the enum so the helpers agree on them.

The header row comes from the DataTable column names. I do not build those names; they come from whatever the query selects, including the user name column alias. Internal spaces in a header do not force quoting, only leading or trailing ones do, so a header containing a space is written plainly, which every CSV reader accepts.

For the file itself I write UTF-8 with a byte order mark. Without the mark, spreadsheet tools on Windows commonly assume the local code page and mangle any non-ASCII characters in customer or structure names. Lines end with "\r\n" explicitly rather than relying on the writer's default, so the output does not depend on the platform.

Half-written files matter for an audit export: a reviewer who receives a truncated file cannot tell it is truncated. So the writer targets a temporary file next to the destination, the full path plus ".tmp", and only after the writer is closed does the code delete an existing destination and move the temporary file into place. If anything throws on the way, the catch block removes the temporary file and rethrows. I keep the rethrow instead of the class's usual catch-and-return-false pattern because here the caller needs the reason: a locked file, a missing folder or a denied permission are all things the user can fix, and a bare false would hide which one it was. SelectLogs already throws for bad input, so throwing from an export method is not out of character for the class.

Input checks are minimal and explicit: a null table gives ArgumentNullException for "logs", and a null or blank path gives ArgumentException for "filePath". The path goes through Path.GetFullPath so the temporary file and the move operate on the same absolute location even if the working directory is odd.

Rows in the Deleted state are skipped. If the screen has removed rows from its bound table without accepting changes, reading their values would throw DeletedRowInaccessibleException, and those entries are not what the user sees anyway. The returned count therefore counts only rows actually written, not Rows.Count.

Nothing existing changes. LogAction, the wrappers, GetServerDate, SelectLogs and DeleteLog keep their bodies and signatures, so every current call from the administration screen, the structure commands and the tests compiles and behaves as before. The new imports are System.Globalization for the invariant culture, System.IO for the writer and file operations, and System.Text for the UTF-8 encoding; all three are standard library namespaces.

Take one entry with ID 1207, action Option25, action name Document : Passport, "scan 2", and an action date of 5 March 2024 at 14:07. Under the present lines the only result is a grid row; no file can be produced. Under the new lines the data row written is 1207,Option25,"Document : Passport, ""scan 2""",2024-03-05 14:07:00 followed by the remaining columns, with the comma and the quotes handled and the date identical on every machine. A second entry whose action name is Login ID : jdoe with no special characters comes out unquoted.

If the filter overload is called with a date operator of "LIKE", SelectLogs throws ArgumentException for "dateOperator" before anything is written, so no temporary file is created and an existing export at the destination is left untouched. If the destination is open in a spreadsheet and locked, the delete fails, the temporary file is removed, and the IOException reaches the caller with the old file still intact.

A test should pin down the escaping rules with fields containing a comma, a quote, a newline, a leading space and nothing special; the invariant date format under a non-English current culture; that a null value and DBNull both give an empty field; that the header row matches the column names in order; that deleted rows are skipped and not counted; that the return value equals the number of data lines; that a failing write leaves no ".tmp" file behind; and that a bad operator through the filter overload throws without creating any file.

@@ -2,6 +2,9 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 namespace ActionLogging
 {
 	internal class ActionLogger
@@ -55,6 +58,8 @@
 			Option44,
 			StructureImported
 		}
+		private const string ExportDateFormat = "yyyy-MM-dd HH:mm:ss";
+		private const char ExportSeparator = ',';
 		public void AddLog(ActionLogOperation operation, string actionName) { LogAction(operation, actionName); }
 		public void CreateNewAuditUpdateLog(ActionLogOperation operation, string actionName) { LogAction(operation, actionName); }
 		public void SaveLogRecord(ActionLogOperation operation, string actionName) { LogAction(operation, actionName); }
@@ -139,6 +144,11 @@
 			DatabaseHelper db = new DatabaseHelper();
 			return db.GetDataTable(cmdText);
 		}
+		public int ExportLogs(long userCode, string actionName, string dateOperator, string dateValue, string filePath)
+		{
+			System.Data.DataTable logs = SelectLogs(userCode, actionName, dateOperator, dateValue);
+			return ExportLogs(logs, filePath);
+		}
 		private static bool IsComparisonOperator(string op)
 		{
 			switch ((op ?? "").Trim())
@@ -157,6 +167,36 @@
 					return false;
 			}
 		}
+		private static string FormatCsvValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return "";
+			if (value is DateTime)
+				return ((DateTime)value).ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		private static string EscapeCsvField(string field)
+		{
+			if (string.IsNullOrEmpty(field))
+				return "";
+			bool needsQuotes = field.IndexOf(ExportSeparator) >= 0 || field.IndexOf('"') >= 0 || field.IndexOf('\r') >= 0 || field.IndexOf('\n') >= 0 || field[0] == ' ' || field[field.Length - 1] == ' ';
+			if (!needsQuotes)
+				return field;
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+		private static void WriteCsvLine(TextWriter writer, string[] fields)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+					writer.Write(ExportSeparator);
+				writer.Write(EscapeCsvField(fields[i]));
+			}
+			writer.Write("\r\n");
+		}
 		public bool DeleteLog(string logId)
 		{
 			try
@@ -173,5 +213,44 @@
 				return false;
 			}
 		}
+		public int ExportLogs(System.Data.DataTable logs, string filePath)
+		{
+			if (logs == null)
+				throw new ArgumentNullException("logs");
+			if (filePath == null || filePath.Trim().Length == 0)
+				throw new ArgumentException("An export file path is required.", "filePath");
+			string fullPath = Path.GetFullPath(filePath);
+			string tempPath = fullPath + ".tmp";
+			int written = 0;
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(tempPath, false, new UTF8Encoding(true)))
+				{
+					string[] fields = new string[logs.Columns.Count];
+					for (int c = 0; c < logs.Columns.Count; c++)
+						fields[c] = logs.Columns[c].ColumnName;
+					WriteCsvLine(writer, fields);
+					foreach (DataRow row in logs.Rows)
+					{
+						if (row.RowState == DataRowState.Deleted)
+							continue;
+						for (int c = 0; c < logs.Columns.Count; c++)
+							fields[c] = FormatCsvValue(row[c]);
+						WriteCsvLine(writer, fields);
+						written++;
+					}
+				}
+				if (File.Exists(fullPath))
+					File.Delete(fullPath);
+				File.Move(tempPath, fullPath);
+			}
+			catch
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+				throw;
+			}
+			return written;
+		}
 	}
 }
